The stage battle test for a lost battle says the sortie's cost is paid and no reward is given, but it only looks at metal and cash. A defeat that charged the wrong nutrient or power, or handed out the stage's nutrient or power reward, would pass unnoticed. Please have the defeat case hold all four currencies to account: 80 metal, 64 nutrient and 40 power paid, cash untouched. A cleared stage and a lost one should be held to the same standard, so that neither outcome can quietly be checked less thoroughly. Every existing check must stay.

The defeat test makes a promise its assertions only half keep. Its comment says the sortie's cost is paid and no reward comes, yet it takes two numbers from the world's screen before the battle, `_lblMetal` and `_lblCan`, and compares only those two afterwards. The cleared-stage test reads `_lblNutrient` and `_lblPower` as well, and its comment gives the cost in full: 80 metal, 64 nutrient and 40 power for the three androids. So half of what a defeat does to the account goes unexamined.

A concrete case shows the gap. Say the account holds 500 metal, 500 nutrient and 300 power, and the server wrongly pays the stage's nutrient and power rewards on a loss. Nutrient goes to 500 - 64 + 150 = 586 and power to 300 - 40 + 80 = 340, while metal is correctly 420 and cash has not moved. The present test compares metal with 420 and cash with its old value, and passes. Once all four are compared, nutrient is expected at 436 and power at 260, so the test fails at nutrient, the first one that is wrong.

The smallest remedy is to copy the two missing reads and comparisons into the defeat test. I don't favour that, because copying is how two tests can drift apart in the first place. Both leave the result panel through `OnBtnEscape`, wait for `Panel_World(Clone)`, wait for the Stage.1-3 label and then compare currencies against the screen from before the sortie. Only the panel's name and the amounts differ. One helper, `BackToWorld`, can do that whole passage and take the change in each currency as an argument.

I make all four amounts required parameters. With defaults of zero, a caller who forgot nutrient would get a failure that looks like a fault in the game, and leaving out cash would hide that nobody had thought about it. Named arguments at both calls keep four integers in a row readable. In the cleared case I write `metal: -80 + 150` rather than 70, because the cost and the reward are separate facts and the comment above the test lists them separately. First-clear cash is plainly 20 there, and 0 for the defeat.

The helper takes the earlier screen as the string that `ToSquadSelect` returns. A string doesn't change while the battle runs, so reading the old numbers from it afterwards gives the same values as reading them up front, and the local variables in both tests can go. One small difference is that a currency label missing from the first screen would now come to light after the fight instead of before it. I accept that, since the same labels are needed on both screens anyway.

The star checks stay in the tests, because they are opposite: `_sprRank[3]` must be there after the clear and `_sprRank[0]` must not be after the defeat. For that reason the helper returns the world's screen. In both tests the star check now comes after the currency comparisons, so if both were wrong the currency would be reported first. No check is lost, and the cleared case still expects the same totals as today.

The 64 and 40 for the defeat rest on the same three androids making the sortie in both tests. The cleared test's seed only moves two of them to other slots, and the defeat's seed changes nothing but HP. The metal cost the defeat test already expects is the same 80, which fits. I take it that HP has no bearing on the other two costs either; that is probably so, and running the test will settle it. The waits keep their present values, including the 30 for the world panel.

What the defeat test should pin down is therefore the exact change in every currency and the absence of a star, and its comment should say as much, with the amounts. `Fight` needs no part in this: the daily battle tests in `ModesTests` call it with a game and a result panel's name, and its signature stays as it is. The new helper can be private to this class, since its stage label and its map are specific to these stage battles.

@@ -20,6 +20,20 @@
 		game.WaitFor("UISquadSelectSlot(Clone)");
 		game.Send("Panel_SquadSelect(Clone)/_grid/UISquadSelectSlot(Clone)", "OnSelectPC");
 		return world;
+	}
+
+	// Leaves the battle's result panel for the world map (stage 1-3 still selected) and checks the account against the world's
+	// screen from before the sortie: what each of the four currencies has gained, or lost if negative. Returns the world's screen.
+	static string BackToWorld(HostProcess game, string result, string before, int metal, int nutrient, int power, int cash)
+	{
+		game.Send(result, "OnBtnEscape");
+		game.WaitFor("Panel_World(Clone)", 30);
+		string after = game.WaitFor("_lblStageIndex [UILabel] \"Stage.1-3\"");
+		Assert.Equal(HostProcess.Number(before, "_lblMetal") + metal, HostProcess.Number(after, "_lblMetal"));
+		Assert.Equal(HostProcess.Number(before, "_lblNutrient") + nutrient, HostProcess.Number(after, "_lblNutrient"));
+		Assert.Equal(HostProcess.Number(before, "_lblPower") + power, HostProcess.Number(after, "_lblPower"));
+		Assert.Equal(HostProcess.Number(before, "_lblCan") + cash, HostProcess.Number(after, "_lblCan"));
+		return after;
 	}
 
 	// The player's rounds: play the chosen skills, tap through a wave's result, go on to the next wave, until the stage's result shows;
@@ -62,22 +76,15 @@
 			{
 				string world = ToSquadSelect(game);
 				Assert.DoesNotContain("_sprRank[0]", world);
-				int metal = HostProcess.Number(world, "_lblMetal"), nutrient = HostProcess.Number(world, "_lblNutrient");
-				int power = HostProcess.Number(world, "_lblPower"), cash = HostProcess.Number(world, "_lblCan");
 				game.Send("Panel_SquadSelect(Clone)", "OnBtnBattleEnter");
 				game.WaitFor("Panel_StageBattle [", 30);
 
 				string clear = Fight(game, "Panel_MissionComplete(Clone)");
 				Assert.Contains("_listStar[3]", clear);
 				Assert.Contains(HostProcess.Message("634", "Constantia S2", "Night Chick", "Suppressing Fire"), clear);
-				game.Send("Panel_MissionComplete(Clone)", "OnBtnEscape");
-				game.WaitFor("Panel_World(Clone)", 30);
-				string after = game.WaitFor("_lblStageIndex [UILabel] \"Stage.1-3\"");
+				string after = BackToWorld(game, "Panel_MissionComplete(Clone)", world,
+					metal: -80 + 150, nutrient: -64 + 150, power: -40 + 80, cash: 20);
 				Assert.Contains("_sprRank[3]", after);
-				Assert.Equal(metal - 80 + 150, HostProcess.Number(after, "_lblMetal"));
-				Assert.Equal(nutrient - 64 + 150, HostProcess.Number(after, "_lblNutrient"));
-				Assert.Equal(power - 40 + 80, HostProcess.Number(after, "_lblPower"));
-				Assert.Equal(cash + 20, HostProcess.Number(after, "_lblCan"));
 				Assert.DoesNotContain("Exception", game.Output);
 			}
 		}
@@ -144,7 +151,8 @@
 		}
 	}
 
-	// A squad of androids at 1 HP is beaten in the first wave: the defeat's result, the sortie's cost paid and no reward, no star.
+	// A squad of androids at 1 HP is beaten in the first wave: the defeat's result, the sortie's cost paid (80 metal, 64 nutrient,
+	// 40 power) and no reward in any of the four currencies, no star.
 	[Fact]
 	public void DefeatPaysTheSortieAndGivesNoReward()
 	{
@@ -154,16 +162,12 @@
 			using (var game = new HostProcess("Scene_Title", seed))
 			{
 				string world = ToSquadSelect(game);
-				int metal = HostProcess.Number(world, "_lblMetal"), cash = HostProcess.Number(world, "_lblCan");
 				game.Send("Panel_SquadSelect(Clone)", "OnBtnBattleEnter");
 				game.WaitFor("Panel_StageBattle [", 30);
 				Fight(game, "Panel_MissionFail(Clone)");
-				game.Send("Panel_MissionFail(Clone)", "OnBtnEscape");
-				game.WaitFor("Panel_World(Clone)", 30);
-				string after = game.WaitFor("_lblStageIndex [UILabel] \"Stage.1-3\"");
+				string after = BackToWorld(game, "Panel_MissionFail(Clone)", world,
+					metal: -80, nutrient: -64, power: -40, cash: 0);
 				Assert.DoesNotContain("_sprRank[0]", after);
-				Assert.Equal(metal - 80, HostProcess.Number(after, "_lblMetal"));
-				Assert.Equal(cash, HostProcess.Number(after, "_lblCan"));
 			}
 		}
 		finally { File.Delete(seed); }
